The default inbox significance classifier recognises only its built-in vocabulary. An installation whose sources emit events such as "deployed" or "published" cannot have them count as significant without replacing the classifier. Let whoever creates the classifier supply extra words that count as significant alongside the built-in ones. Letter case and surrounding whitespace in those words should not matter, and a blank word or a missing collection should be refused at creation. Creating it with no extra words must keep working and classify exactly as today.

The classifier decides significance by walking SignificantTokens, a private static array, and asking whether the discriminator contains each entry. That array is the whole vocabulary, and nothing outside the class can contribute to it. The words in it come from discussion and issue lifecycles, so "fail", "incident" and "blocked" are covered, but a source with a different lifecycle has no way in. The class summary says everything else is notification-level, so an important event with an unfamiliar name stays quiet.

Take the content type "deployed". None of the current tokens is a substring of it, so the loop finds nothing and the event is not significant. If the classifier is created with the extra token "deploy", the same loop reaches that entry, "deployed" contains it, and the event is significant. A content type of "closed" matches "clos" in both cases, because the built-in tokens stay in the list and the extra ones only come after them.

I could simply append more words to the static array, but that changes the outcome for every installation and still leaves the next unusual source stuck. Letting callers replace the array is too blunt: someone who wants one more word would have to restate the built-in ones and keep them in step. Adding to the vocabulary fits the stance in the summary, that over-marking only makes the inbox slightly noisier. So the extra words belong to the instance, fixed at construction, and the loop reads an instance field instead of the static array. Since any match leads to the same result, it does not matter where the extra words sit.

The extra words need some care before they join the list. The match is ordinal and runs against lowercased text, so a token kept as "Deploy" would never match anything; I lowercase it with the invariant culture. Stray spaces have the same effect, so " Deploy " is trimmed and becomes "deploy". An empty token is the opposite hazard: every string contains the empty string, so a single blank entry would silently make every non-blank content type significant. I would rather throw an ArgumentException at construction than skip it, because a blank entry is most likely a configuration mistake. A null collection is refused too. Duplicates of built-in words are harmless and need no handling.

Existing code creates the classifier with no arguments, both directly and as a fallback when none is supplied, so the parameterless constructor has to be spelled out once another one exists. It points the field at the built-in array, which keeps those callers on the same vocabulary. I take IReadOnlyCollection<string> rather than IEnumerable<string> because a dependency injection container can usually satisfy any IEnumerable with an empty sequence, and might then pick the new constructor unasked. Whether this type is registered that way still has to be checked, but the narrower type avoids the question. The words are copied, so changing the caller's collection later has no effect.

Tests should pin down that "deployed" is ignored by default and significant with "deploy" or " Deploy " supplied, and that "closed" is significant either way. They should also cover that an empty collection behaves like the parameterless form, and that a null collection, an empty token and a whitespace token each throw at construction.

@@ -7,6 +7,9 @@
 /// engagement and lifecycle tokens (comment, reply, status, mention, review, merge,
 /// changes_requested, clos*, resolv*, fail*, escalat*, blocked, note, etc.) as
 /// significant; everything else is notification-level.
+///
+/// Additional tokens can be supplied at construction for sources whose event names fall
+/// outside this vocabulary. They extend the built-in tokens and never replace them.
 ///
 /// The default is intentionally permissive on the significant side: over-marking a
 /// routine event as significant only makes the inbox slightly noisier.
@@ -22,6 +25,38 @@
         "clos", "resolv", "escalat",
         "fail", "error", "incident", "blocked",
     ];
+
+    private readonly string[] _tokens;
+
+    /// <summary>Creates a classifier that uses only the built-in tokens.</summary>
+    public DefaultInboxEventSignificanceClassifier()
+    {
+        _tokens = SignificantTokens;
+    }
+
+    /// <summary>
+    /// Creates a classifier that treats <paramref name="additionalTokens"/> as significant
+    /// alongside the built-in tokens. Case and surrounding whitespace are ignored.
+    /// </summary>
+    public DefaultInboxEventSignificanceClassifier(IReadOnlyCollection<string> additionalTokens)
+    {
+        ArgumentNullException.ThrowIfNull(additionalTokens);
+
+        var tokens = new List<string>(SignificantTokens);
+        foreach (string token in additionalTokens)
+        {
+            // Every string contains the empty string, so a blank token would make every event
+            // significant.
+            if (string.IsNullOrWhiteSpace(token))
+            {
+                throw new ArgumentException("Additional tokens must not be blank.", nameof(additionalTokens));
+            }
+
+            // Content types are lowercased before the ordinal match, so tokens must be too.
+            tokens.Add(token.Trim().ToLowerInvariant());
+        }
+        _tokens = tokens.ToArray();
+    }
 
     public InboxEventBehavior Classify(string contentType, string source, string tenantId = "")
     {
@@ -46,7 +81,7 @@
         // Tokens match as substrings, so stems like "approv", "clos" and "resolv" also match
         // "approved", "closed" and "resolution". The first hit wins, and array order does not
         // change the result.
-        foreach (string token in SignificantTokens)
+        foreach (string token in _tokens)
         {
             if (discriminator.Contains(token, StringComparison.Ordinal))
             {
